The Basic Setup layout is only tested with the K88 model, so nothing checks that an F88 device gets its own layout once it is read online. The offline check is also loose: it looks at the K layout only, so an F layout shown next to the default layout would pass. The header image is checked only right after creation, never after the device goes offline and online. I want both models covered for the layout switch, every layout checked in both states, and proof that the header image stays with the model across online-state changes.

Today the test class builds a device through `CreateDevice`, which writes the model into the frame before the device is created and fails the test if `Initialize` returns false. On top of that there are three tests. The header image theory runs for both models and checks all three images. The layout test and the language test are plain facts, and each is pinned to a single model.

The gap is in `BasicSetupLayout_SwitchesOnceReadOnline_StaysDefaultOffline`. It always creates a "TELRANOR-K88" device. Offline it asserts that "GDDefaultLayout" is visible and "GDKLayout" is hidden, and it never looks at "GDFLayout". Online it checks all three controls. So the F88 path, where "GDFLayout" should take over once the device is read online, is not covered at all. A wrong mapping such as F88 showing "GDKLayout", or showing nothing, would go unnoticed. The offline half is also weaker than its comment says. "The default layout must show" really means the default layout alone, but a stray "GDFLayout" offline passes.

To take an example: with "TELRANOR-F88" the present test never runs. With "TELRANOR-K88" offline, a device that shows "GDDefaultLayout" = true, "GDKLayout" = false and "GDFLayout" = true passes, because the third control is never read. With the new lines, F88 offline must give "GDDefaultLayout" true and both model layouts false. Online it must give "GDFLayout" true and the other two false. K88 must give the same offline result, and online "GDKLayout" true with the other two false. Every check the present test makes is still made, and the missing ones are added.

Checking "exactly one of these controls is visible" by hand means a growing pile of `Assert.True`/`Assert.False` lines. Each one also gives a bare "Expected True" on failure, which does not say which control was wrong. I want a small static helper that takes the widget, the group of control names and the expected one. It loops over the group and asserts that each control's visibility equals whether it is the expected one. The message names the widget, the control and whether it should have been visible or hidden. The helper is built on the existing `Visible`, so it reads controls in the same way. It uses only xUnit's `Assert.True(bool, string)` overload, which the file's library already provides.

The control groups belong next to the frame field as static readonly arrays. They list "DefaultImage", "ModelFImage" and "ModelKImage" for the header, and the three "GD…Layout" names for Basic Setup. This keeps the names in one place, so adding a third model later means touching one array, not every test.

I turn the layout test into a `[Theory]` with one row per model: "TELRANOR-F88" with "GDFLayout" and "TELRANOR-K88" with "GDKLayout". I keep its name, because it still describes the behaviour. The order stays offline first, then online, because the comment's point is that the default layout must hold until a read online has happened. I extend that comment to say that neither model layout may show alongside the default one. I considered a second separate fact for F88 instead of a theory. It would only duplicate the body, while a theory matches how the header image test already handles the two models.

The header image side has a similar hole. `HeaderImage_FollowsDeviceModel` checks the images only straight after `CreateDevice`. Since the Basic Setup widget clearly reacts to `OnOnlineStateChange`, it is worth pinning down that the header does not. The image depends on the model alone, so after going offline and then online the same single image must still show and "DefaultImage" must stay hidden. I add this as a new theory rather than folding it into the existing one. That keeps the existing test's meaning and its `hidden` parameter intact, and a failure then points straight at the online-state handling, not at initial setup.

For edge cases, each theory row gets a fresh instance and so a fresh `_Frame`, as the class comment notes. The model written in one row cannot leak into the other. The helper compares names with plain string equality, which is fine because the arrays and the inline data use the same literals. If a control name were misspelled, `GetControl` would probably fail on its own, and I don't guard against that here. The language test and `CreateDevice` stay exactly as they are, because neither has this gap.

What the tests pin down afterwards is this: for each model, exactly one Basic Setup layout is visible in each online state, and it is the default one until the device goes online. For each model, exactly the matching header image is visible both offline and online. Nothing outside the test class changes, and no production code is touched.

@@ -16,6 +16,14 @@
         /// reader gives no dialog input, and the writer's output is never checked.
         /// </summary>
         private readonly FdtFrame.FdtFrame _Frame = new FdtFrame.FdtFrame(new StringReader(string.Empty), new StringWriter());
+
+        /// <summary>
+        /// Every image the Device widget can show in its header, and every layout the BasicSetup
+        /// widget can show. Exactly one control of each group is expected to be visible.
+        /// </summary>
+        private static readonly string[] HeaderImages = { "DefaultImage", "ModelFImage", "ModelKImage" };
+
+        private static readonly string[] BasicSetupLayouts = { "GDDefaultLayout", "GDFLayout", "GDKLayout" };
 
         /// <summary>
         /// The model is written before the device is created, so Initialize already sees it. An
@@ -38,6 +46,18 @@
         }
 
         /// <summary>
+        /// Checks every control of the group, so a control shown by mistake fails the test as well
+        /// as the expected one being hidden. The message names the control that is wrong.
+        /// </summary>
+        private static void AssertOnlyVisible(IClientDevice device, string widget, string[] controls, string expected)
+        {
+            foreach (string control in controls)
+            {
+                Assert.True(Visible(device, widget, control) == (control == expected), widget + "." + control + (control == expected ? " should be visible" : " should be hidden"));
+            }
+        }
+
+        /// <summary>
         /// Exactly one model image is visible, and the default image stays hidden for both models.
         /// </summary>
         [Theory]
@@ -52,21 +72,38 @@
             Assert.False(Visible(device, "Device", "DefaultImage"));
         }
 
-        [Fact]
-        public void BasicSetupLayout_SwitchesOnceReadOnline_StaysDefaultOffline()
+        /// <summary>
+        /// The header image depends on the model alone, so going offline and online must not
+        /// change which image is shown.
+        /// </summary>
+        [Theory]
+        [InlineData("TELRANOR-F88", "ModelFImage")]
+        [InlineData("TELRANOR-K88", "ModelKImage")]
+        public void HeaderImage_StaysWithModel_AcrossOnlineStateChanges(string model, string shown)
         {
-            IClientDevice device = CreateDevice("TELRANOR-K88");
+            IClientDevice device = CreateDevice(model);
+
+            device.OnOnlineStateChange(false);
+            AssertOnlyVisible(device, "Device", HeaderImages, shown);
+
+            device.OnOnlineStateChange(true);
+            AssertOnlyVisible(device, "Device", HeaderImages, shown);
+        }
+
+        [Theory]
+        [InlineData("TELRANOR-F88", "GDFLayout")]
+        [InlineData("TELRANOR-K88", "GDKLayout")]
+        public void BasicSetupLayout_SwitchesOnceReadOnline_StaysDefaultOffline(string model, string modelLayout)
+        {
+            IClientDevice device = CreateDevice(model);
 
             // Offline comes first: the default layout must show until the device has been read
-            // online.
+            // online, and neither model layout may show alongside it.
             device.OnOnlineStateChange(false);
-            Assert.True(Visible(device, "BasicSetup", "GDDefaultLayout"));
-            Assert.False(Visible(device, "BasicSetup", "GDKLayout"));
+            AssertOnlyVisible(device, "BasicSetup", BasicSetupLayouts, "GDDefaultLayout");
 
             device.OnOnlineStateChange(true);
-            Assert.False(Visible(device, "BasicSetup", "GDDefaultLayout"));
-            Assert.True(Visible(device, "BasicSetup", "GDKLayout"));
-            Assert.False(Visible(device, "BasicSetup", "GDFLayout"));
+            AssertOnlyVisible(device, "BasicSetup", BasicSetupLayouts, modelLayout);
         }
 
         [Fact]
